Picking a name in this dialog is slow when the source offers many: the list always shows every name, and nothing lets the user cut it down. Typing while the list has focus should narrow it to the names containing the typed text, whatever the case, with a match selected and the text shown in the window title. Backspace takes back a character and Escape restores the full list. A key that would leave no names should beep and change nothing. Since a short list leaves blank space, double-clicking there must not accept the selected name.

The constructor keeps the caller's list by reference and, as its comment says, Load copies it into the list box. After that the list box holds all the names for as long as the dialog is open. For a source with a handful of tables that is fine. For one with a few hundred it means scrolling, because the only help with typing is whatever the list box does natively.

That native help is a jump to a name that starts with the typed letter. It is no use when the part the user remembers sits in the middle or at the end of the name, which is common when tables share a prefix. Take a source with Assays, Blocks, Drillholes and OldBlocks. Pressing b today moves to Blocks and still shows all four. Pressing k finds nothing, although two names contain it.

Under the new code, b leaves Blocks and OldBlocks in the list with Blocks selected, and the title gains " [b]". Pressing k on the full list leaves the same two names. Neither begins with k, so if nothing that still matches was selected before, the first one, Blocks, is selected. Pressing o leaves Blocks, Drillholes and OldBlocks and selects OldBlocks, because it is the one that starts with the typed letter.

I considered a separate text box above the list. It would be easier to discover, but it needs room on the wizard page, and its placement depends on how the list box is docked or anchored, which belongs to the form's layout. Handling KeyPress on the list box needs no layout change at all, and the window title is a place to show the text that already exists. I put the text in brackets with no extra words, so there is nothing new to translate.

The selection rule needs care, because people who already type a letter and then press Next should not lose that. When a character is added, FindString looks first for a name that begins with the typed text, which is close to what the list box does on its own. If there is none, the name selected before stays selected as long as it is still listed, and failing that the first remaining name is taken. One habit does change: pressing the same letter twice no longer steps to the next name with that initial, because the second press extends the text. The arrow keys should cover that in a short list.

Taking text back is different. Shortening the text can only bring names back, so a selected name is still there and I keep it instead of searching again. Otherwise someone who narrows to two names, moves to the second with the arrow key and then presses Backspace would see the selection jump away. For the same reason Escape keeps the selected name while the whole list returns.

Text that matches nothing could simply empty the list, but an empty list with no selection is a dead end, and it would also lose the earlier selection. I prefer to refuse the key: if no name contains the longer text, the dialog beeps and the list, selection and title stay as they are. With the same four names, b followed by x leaves the text at b and the two names in place. The list therefore never becomes empty through typing, and recovering from a slip takes no keystroke.

Matching uses an ordinal comparison that ignores case, so BLOCKS and blocks behave alike and the result does not depend on the user's regional settings. Spaces count as ordinary characters, since a table or sheet name may well contain them. Other control characters, such as those produced by Ctrl combinations, are passed on untouched, and so is Backspace when nothing has been typed. For the keys I do use, Handled is set so that the list box does not also run its own jump on the same character.

Escape cannot be treated in KeyPress with confidence, because a form may turn it into a cancel before the list box ever receives it. Overriding ProcessCmdKey puts the check ahead of that. It only claims Escape while some text has been typed; with no text the key goes to the base class, so whatever it does now it continues to do. A user who has narrowed the list therefore presses Escape once to get the names back, and only a further press can reach any cancelling.

The double-click handler has to change along with this. Its comment says a double-click on empty space leaves the dialog open, but the condition only asks whether exactly one item is selected. With a name already selected, a double-click in the blank area below the names can pass that test and accept it. That is a minor flaw while a long list fills the box, but narrowing creates blank space and selects a name at the same moment, so it would become easy to hit. I add a check that the mouse is inside the rectangle of the selected item, which makes the comment's promise hold.

I compare against GetItemRectangle instead of asking the list box which index lies under the point, because the rectangle leaves no doubt about what counts as blank space below the last item. The handler does not need to know anything about narrowing: it still takes the selected item as a string, sets the flag and closes, and it works the same on a short list as on a full one.

The title has to be remembered after Localization.localize has run, since that call probably replaces the form's text with a translated one. Reading it at the end of Load gives the right base to build on and to go back to when the text is empty. The keys can only arrive once the window is up, so the title is always set by then. The caller's list is still only read, and the constructor comment should say that narrowing reads it as well.

The program's code constructs the dialog with ref tables and afterwards reads the table field. Both remain as they are, and the value is still one of the strings from the list, so no caller has to change. I also leave the initial focus alone: typing narrows only while the list box has it, which is the same condition under which its own letter jump works today.

A test should pin down the selection rule and the refusal. With the four names above, b gives two names with Blocks selected, a following x changes nothing, and Backspace gives all four with Blocks still selected. Two more checks are worth doing by hand: Escape with text restores the list and leaves the dialog open, and a double-click below the last name of a narrowed list does not close it. The full path through the wizard, where Next accepts the name selected by typing, still has to be tried in the running form.

@@ -3,7 +3,9 @@
  * the choice through the public table field and the form's DialogResult. Load copies the names
  * into the list box. With no names the form closes and throws; with exactly one, that name is
  * taken without asking. Double-clicking a name or pressing Next on the list page records it and
- * closes, and FormClosing turns the recorded flag into OK or Abort.
+ * closes, and FormClosing turns the recorded flag into OK or Abort. Typing in the list box narrows
+ * it to the names that contain the typed text, which is shown in the window title; Backspace takes
+ * back one character and Escape brings back all names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         {
             InitializeComponent();
             // The caller's list is kept by reference and only read here; Load copies it into the
-            // list box.
+            // list box, and narrowing the list picks the matching names from it again.
             tables = tables_;
+            listBox1.KeyPress += new KeyPressEventHandler(listBox1_KeyPress);
         }
         /// <summary>
         /// The table
@@ -38,15 +41,24 @@
         /// </summary>
         private bool dialogresult_ok;
         /// <summary>
+        /// The text typed so far to narrow the list; empty while all names are listed
+        /// </summary>
+        private string typed_text = "";
+        /// <summary>
+        /// The window title without the typed text
+        /// </summary>
+        private string window_title;
+        /// <summary>
         /// Handles the DoubleClick event of the listBox1 control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
-            // Needs exactly one selected item, so a double-click on empty space leaves the dialog
-            // open.
-            if (listBox1.SelectedItems.Count == 1)
+            // The double-click must land on the one selected item, so empty space leaves the dialog
+            // open even when a name is already selected.
+            if (listBox1.SelectedItems.Count == 1
+                && listBox1.GetItemRectangle(listBox1.SelectedIndex).Contains(listBox1.PointToClient(MousePosition)))
             {
                 table = (string)listBox1.SelectedItem;
                 // The flag must be set before Close, because FormClosing reads it to choose OK
@@ -84,6 +96,8 @@
                 Close();
             }
             Localization.localize(this);
+            // Read after localizing, so that the typed text is appended to the final title.
+            window_title = Text;
         }
         /// <summary>
         /// Handles the FormClosing event of the SelectTable control.
@@ -102,6 +116,69 @@
             {
                 DialogResult = System.Windows.Forms.DialogResult.Abort;
             }
+        }
+        /// <summary>
+        /// Handles the KeyPress event of the listBox1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
+        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Handled keeps the list box from also jumping to a name by its first letter.
+            if (e.KeyChar == '\b')
+            {
+                if (typed_text.Length > 0)
+                {
+                    narrowList(typed_text.Substring(0, typed_text.Length - 1));
+                    e.Handled = true;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                narrowList(typed_text + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Lists only the names that contain the text, ignoring case, and selects one of them.
+        /// </summary>
+        /// <param name="text">The text to look for; empty lists all names.</param>
+        private void narrowList(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string s in tables)
+            {
+                if (s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    names.Add(s);
+                }
+            }
+            if (names.Count == 0)
+            {
+                // Refusing the key keeps the list from ever becoming empty.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            bool longer = text.Length > typed_text.Length;
+            string selected = (string)listBox1.SelectedItem;
+            typed_text = text;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            listBox1.Items.AddRange(names.ToArray());
+            listBox1.EndUpdate();
+            // New text prefers a name that starts with it; otherwise the earlier choice is kept
+            // while it is still listed.
+            int index = longer ? listBox1.FindString(text) : ListBox.NoMatches;
+            if (index == ListBox.NoMatches && selected != null)
+            {
+                index = listBox1.Items.IndexOf(selected);
+            }
+            if (index == ListBox.NoMatches && longer)
+            {
+                index = 0;
+            }
+            listBox1.SelectedIndex = index;
+            Text = text.Length == 0 ? window_title : window_title + " [" + text + "]";
         }
         /// <summary>
         /// Handles the NextButtonClick event of the wizard1 control.
@@ -141,6 +218,22 @@
             Close();
         }
         /// <summary>
+        /// Lets Escape bring back all names while the list is narrowed.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>true if the key was used here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked here because Escape may be taken as cancel before the list box receives it.
+            if (keyData == Keys.Escape && typed_text.Length > 0)
+            {
+                narrowList("");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Handles the HelpButtonClick event of the wizard1 control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
